Lobby-based tests cannot involve optional avatar data types. Player B's avatar data in the lobby always announces none, and a TrackedSystem always declares none, while the adapters from Host.Adapter already declare type 7. Tests need a way for B's data to announce optional types and for A's tracked systems to declare them. Existing calls must keep today's empty behaviour.

Lobby.Show builds one MultiplayerAvatarData per id from the id's hash. It then wraps them in a MultiplayerAvatarsData whose second argument is always `new uint[0]`, and its comment says as much: "with no optional types". The TrackedSystem constructor does the same thing on the receiving side. It passes `new uint[0]` to SampleAvatarSystem where the optional data types go. Host.Adapter, by contrast, hard-codes `new uint[] { 7 }`, the type the optional-data tests send. So a scene built through Host.Scene can declare type 7, but a Lobby built from TrackedSystems cannot. That second argument is probably the list of optional data types B supports. That is why lobby tests today have no way to make A's view of B depend on optional types.

For Show, I am keeping the `params string[] ids` signature and its behaviour. It becomes a thin forwarder to a new overload that takes a `uint[]` of optional data types ahead of the ids. Existing calls such as `lobby.Show("a")` only match the params-string form, so they still compile and still send an empty array. A call like `Show(new uint[] { 7 }, "a")` resolves to the new overload and sends `{ 7 }`. I prefer this to a settable field on Lobby, because a field would be hidden state that quietly affects every later Show. It is also better than changing the params element type, which would break every caller.

For TrackedSystem, I am adding a trailing optional `uint[] optionalDataTypes = null` parameter and substituting `new uint[0]` when it is null. Calls like `new TrackedSystem("a")` and `new TrackedSystem("a") { gate = ... }` keep both their meaning and their position of arguments. A test can write `new TrackedSystem("a", optionalDataTypes: new uint[] { 7 })` to mirror what Host.Adapter declares. I am not using a params array here, because it would have to follow `bool fallback` and would make the call sites read oddly.

There are a few edge cases. `Show(null, "a")` would resolve to the new overload, since it declares more parameters than the old one, and would pass null as the optional data types. No caller does that, and a test wanting empty types can pass `new uint[0]` or call the old form. The new Show overload passes the array straight through without copying, so a test that mutates it afterwards changes what was sent. That matches how the old form handled its own fresh array, which is acceptable for fixtures. The comment on Show that says "with no optional types" becomes false for the new overload, so I am rewording both summaries.

A test should pin down that `Show("a")` still yields avatar data with no optional types, and that `Show(new uint[] { 7 }, "a")` yields data listing 7 alongside the hash of "a". It should also check that a TrackedSystem built with `{ 7 }` reports 7 among its optional data types, while one built without the argument reports none.

@@ -138,12 +138,20 @@
         }
 
         /// <summary>
-        /// Player B's avatar data arrives, listing these avatar types.
+        /// Player B's avatar data arrives, listing these avatar types and no optional data types.
         /// </summary>
         public void Show(params string[] ids) {
-            // Each id becomes its hash, with no optional types; setting this data on playerBOnA is
-            // what A's controller reacts to.
-            playerBOnA.SetAvatarData(new MultiplayerAvatarsData(ids.Select(id => new MultiplayerAvatarData(new AvatarSystemIdentifier(id).hash)).ToList(), new uint[0]));
+            Show(new uint[0], ids);
+        }
+
+        /// <summary>
+        /// Player B's avatar data arrives, listing these avatar types and announcing these optional
+        /// data types.
+        /// </summary>
+        public void Show(uint[] optionalDataTypes, params string[] ids) {
+            // Each id becomes its hash; the optional data types are passed on as given. Setting this
+            // data on playerBOnA is what A's controller reacts to.
+            playerBOnA.SetAvatarData(new MultiplayerAvatarsData(ids.Select(id => new MultiplayerAvatarData(new AvatarSystemIdentifier(id).hash)).ToList(), optionalDataTypes));
         }
 
         public void Tick() {
@@ -173,7 +181,10 @@
         public Avatar lastAvatar;
         public TaskCompletionSource<bool> gate;
 
-        public TrackedSystem(string id, bool fallback = false) : base(id, fallback, true, 0, new uint[0], "SampleAvatar", "SampleSelectionView", "SampleAvatarEditor") {
+        /// <summary>
+        /// optionalDataTypes are the optional data types the system declares; none when omitted.
+        /// </summary>
+        public TrackedSystem(string id, bool fallback = false, uint[] optionalDataTypes = null) : base(id, fallback, true, 0, optionalDataTypes ?? new uint[0], "SampleAvatar", "SampleSelectionView", "SampleAvatarEditor") {
         }
 
         /// <summary>
